The river character query reports how wide and how steep a river is at a point, but not which way the water runs, so anything that should drift downstream has nothing to follow. Make the horizontal downstream direction available there too, leaving existing calls unchanged.

RiverCharacterAt hands back a half-width and a slope, and the slope is the absolute difference of the patch's two surface heights divided by the run. That absolute value is where the direction is lost. A patch from A at (0,0) to B at (10,0) with surfaces 5 and 4 gives slope 0.1, and so does the same patch with surfaces 4 and 5, although the water runs opposite ways. The run and the signed height difference are both at hand at that point, so the answer only has to be let out.

Making slope signed would be the shortest route, but it would change what current callers receive, and a sign relative to A and B means little to someone who never sees the patch. I prefer a longer overload that also gives a unit XZ vector pointing downhill, with the existing five-argument form forwarding to it. Width, slope and direction then come from the same chosen patch, which a separate query would have to search for again.

With the new outputs the first patch gives (1, 0) and the reversed one (-1, 0), both still with slope 0.1. A diagonal patch from (0,0) to (3,4) with surfaces 6 and 7 has run 5 and gives (-0.6, -0.8), since B is the higher end.

Two cases have no direction: equal surfaces, and a run of 0.01 or less, where the slope is already reported as 0. Both should yield (0, 0), as should a point with no river. I use MathF.CopySign rather than MathF.Sign because the latter throws on NaN, and the old form should not gain an exception. The direction has to be written every time a patch is taken, so that a level patch replacing a sloping one clears it. Tests should pin both orientations, the diagonal, the level patch, and equal width and slope from both forms.

@@ -60,8 +60,18 @@
     /// </summary>
     public static bool RiverCharacterAt(TerrainField field, float x, float z,
                                         out float halfWidth, out float slope)
+        => RiverCharacterAt(field, x, z, out halfWidth, out slope, out _, out _);
+
+    /// <summary>
+    /// As the shorter overload, plus the unit XZ direction in which that same river surface
+    /// falls. The direction is (0,0) where there is no river or the surface is level.
+    /// </summary>
+    public static bool RiverCharacterAt(TerrainField field, float x, float z,
+                                        out float halfWidth, out float slope,
+                                        out float flowX, out float flowZ)
     {
         halfWidth = 0; slope = 0;
+        flowX = 0; flowZ = 0;
         bool found = false;
         float surfaceY = float.NegativeInfinity;
 
@@ -85,6 +95,12 @@
                 // Patches shorter than 0.01 report slope 0 rather than dividing by a near-zero
                 // run.
                 slope = run > 0.01f ? MathF.Abs(patch.SurfaceA - patch.SurfaceB) / run : 0f;
+                // Positive drop runs A to B, negative B to A; a level or very short patch has no
+                // direction, and must clear that of the patch it replaces.
+                float drop = patch.SurfaceA - patch.SurfaceB;
+                float toUnit = run > 0.01f && drop != 0f ? MathF.CopySign(1f / run, drop) : 0f;
+                flowX = dx * toUnit;
+                flowZ = dz * toUnit;
             }
         }
         return found;
